Storing a shorter list on an item over a longer one leaves the old entries behind. Their tags stay enabled with their old values, and a later wipe misses them because it only goes as far as the current count. Items can therefore carry stale strings and ints that nothing reads or cleans up.

Callers storing a list on an item, plain or paired with ints, should be able to ask for surplus old entries to be emptied and disabled as part of the store. It must be opt-in: existing calls and wiping keep their present results.

Both item store methods write the new count and then one tag per entry, or two per entry in the paired version, and neither looks at what was there before. The comment in StoreListInTagSystem says as much: later slots keep their old values but are no longer read back. That is harmless for reading, but the tags themselves stay on the item, enabled and holding data that belongs to no list.

The part that makes this worth addressing is the wipe. WipeListInTagSystemStringInt reads the length tag and blanks slots below that count. Once a shorter store has lowered the count, the slots above it are out of reach, so even a caller that wipes properly leaves them enabled. The barter code reads a paired discount list from a character and stores one back under the same tag, and the station code wipes such a list on a trader, so this combination of calls is in real use. Whether the discount list ever shrinks between those calls still has to be checked.

Take targetTag "FOO" holding "a", "b", "c", and store just "x" over it. Today the count becomes 1, FOO_LIST_STORAGE0 becomes "x", and FOO_LIST_STORAGE1 and FOO_LIST_STORAGE2 remain enabled with "b" and "c". With clearLeftovers set to true, slots 1 and 2 are set to the empty string and disabled first, then the count and slot 0 are written as before. For a paired list of "a", "b" with 5 and 7, storing "a" with 5 leaves "b" and 7 in slot 1 today; with the option, that slot's string becomes empty, its int becomes 0, and both tags are disabled.

I make this an optional last parameter that defaults to false. Always clearing would be simpler, but it would alter what ends up on items for calls that never asked for it, and that state may well be saved. Another route is to have callers wipe before each store, but the wipe also touches the int slots, which is wrong for a plain string list, and it disables slots that the store enables again straight away. Clearing only the surplus does less work and keeps the decision at the call.

The wipe already contains the exact steps needed for one slot, so I move its loop into a private helper, ClearListSlots, which takes a first index and a flag for the paired ints. The wipe calls it from index 0 with ints included, in the same order of operations per slot, and then zeroes and disables the count as it does now. The plain store passes withInts as false so it never touches int tags for a list that has none.

Ordering matters. The helper reads the old count from the length tag, so it has to run before the store overwrites that tag; called afterwards, it would compare the new length with itself and clear nothing. That is why the call sits directly after listLenght is computed, and why the helper's comment states the requirement. When the new list is as long as the old one or longer, the loop starts at or past the stored count and does nothing. An empty new list clears every old slot and leaves the count at 0. For an item that has never held the list, I rely on the length tag reading as 0, the same assumption the wipe makes today.

One limit remains: the option only knows the count currently stored. If an earlier store without it has already shrunk the list, the slots stranded then stay stranded. Scanning upwards for enabled tags could find them, but it would be guesswork about where a list ends, so I document the limit instead.

A test should store three entries then one with the option, and check that slots 1 and 2 are blank and disabled while retrieval returns the single entry. The same sequence without the option should still leave the old values, and the paired version should also check the ints. A further case should wipe a paired list and confirm every slot and the count are cleared.

@@ -2,7 +2,8 @@
  * Flattens a list of strings into numbered tags, either on a GameItem or in the world tag store,
  * and reads it back. An optional int list can be stored in parallel with the strings. A length tag
  * holds the entry count, and each entry gets its own tag keyed by targetTag plus a suffix plus its
- * index. Store, retrieve, append and wipe calls must use the same targetTag to meet. The remaining
+ * index. Store, retrieve, append and wipe calls must use the same targetTag to meet. Storing on an
+ * item can optionally clear the slots a longer, earlier list would leave behind. The remaining
  * helpers handle tooltip numbers, the current party, delayed actions and color conversion.
  */
 using System;
@@ -45,11 +46,17 @@
         return value.ToString();
     }
 
-    public static void StoreListInTagSystem(List<string> stringList, string targetTag, GameItem item)
+    public static void StoreListInTagSystem(List<string> stringList, string targetTag, GameItem item, bool clearLeftovers = false)
     {//when using this system be sure that there is no conflict with already existing ones that would necessitate usage setString instead of ModifyTag
-        // Storing a shorter list over a longer one only rewrites the count and the first entries;
-        // later slots keep their old values but are no longer read back.
+        // By default, storing a shorter list over a longer one only rewrites the count and the
+        // first entries; later slots keep their old values but are no longer read back. With
+        // clearLeftovers, the slots between the new and the old count are blanked and disabled.
         int listLenght = stringList.Count;
+
+        if (clearLeftovers)
+        {
+            ClearListSlots(targetTag, item, listLenght, withInts: false);
+        }
 
         item.ModifyTag(targetTag + _LIST_LENGHT_STORAGE_INT, state => state.Enable().SetInt(listLenght));
 
@@ -136,12 +143,18 @@
 
     /// <summary>
     /// intList is indexed at the same positions as stringList, so it needs at least as many
-    /// entries; the count stored is stringList.Count.
-    /// </summary>
-    public static void StoreListInTagSystemStringInt(List<string> stringList, List<int> intList, string targetTag, GameItem item)
+    /// entries; the count stored is stringList.Count. With clearLeftovers, string and int slots
+    /// between the new and the old count are blanked and disabled; otherwise they are left as is.
+    /// </summary>
+    public static void StoreListInTagSystemStringInt(List<string> stringList, List<int> intList, string targetTag, GameItem item, bool clearLeftovers = false)
     {//when using this system be sure that there is no conflict with already existing ones that would necessitate usage setString instead of ModifyTag
         int listLenght = stringList.Count;
 
+        if (clearLeftovers)
+        {
+            ClearListSlots(targetTag, item, listLenght, withInts: true);
+        }
+
         item.ModifyTag(targetTag + _LIST_LENGHT_STORAGE_INT, state => state.Enable().SetInt(listLenght));
 
 
@@ -154,20 +167,35 @@
 
     public static void WipeListInTagSystemStringInt(string targetTag, GameItem item)
     {
-        // The count must be read first, since it is zeroed and disabled only after every slot
-        // below it has been blanked and disabled.
-        int listLenght = item.GetTagReadonly(targetTag + _LIST_LENGHT_STORAGE_INT).GetInt();
-
-        for (int i = 0; i < listLenght; i++)
-        {
-            item.ModifyTag(targetTag + _LIST_STORAGE + i.ToString(), state => state.SetString(""));
-            item.ModifyTag(targetTag + _LIST_STORAGE_INT + i.ToString(), state => state.SetInt(0));
-            item.ModifyTag(targetTag + _LIST_STORAGE + i.ToString(), state => state.Disable());
-            item.ModifyTag(targetTag + _LIST_STORAGE_INT + i.ToString(), state => state.Disable());
-        }
+        // The slots must be cleared first, since the count that bounds them is zeroed and disabled
+        // right after.
+        ClearListSlots(targetTag, item, 0, withInts: true);
 
         item.ModifyTag(targetTag + _LIST_LENGHT_STORAGE_INT, state => state.SetInt(0));
         item.ModifyTag(targetTag + _LIST_LENGHT_STORAGE_INT, state => state.Disable());
+    }
+
+    /// <summary>
+    /// Blanks and disables every slot from firstIndex up to the count still held in the length tag,
+    /// so it has to run before that tag is rewritten. Slots already beyond that count are not found.
+    /// </summary>
+    private static void ClearListSlots(string targetTag, GameItem item, int firstIndex, bool withInts)
+    {
+        int storedLenght = item.GetTagReadonly(targetTag + _LIST_LENGHT_STORAGE_INT).GetInt();
+
+        for (int i = firstIndex; i < storedLenght; i++)
+        {
+            item.ModifyTag(targetTag + _LIST_STORAGE + i.ToString(), state => state.SetString(""));
+            if (withInts)
+            {
+                item.ModifyTag(targetTag + _LIST_STORAGE_INT + i.ToString(), state => state.SetInt(0));
+            }
+            item.ModifyTag(targetTag + _LIST_STORAGE + i.ToString(), state => state.Disable());
+            if (withInts)
+            {
+                item.ModifyTag(targetTag + _LIST_STORAGE_INT + i.ToString(), state => state.Disable());
+            }
+        }
     }
 
     /// <summary>
